An NPC that talks in bubbles only gets a place for one speaker: whoever says the first line of the first dialog. If another of its dialogs, a later line or its chatter belongs to someone else, that speaker has no position to show a bubble over. The contractor has the same gap, since its speaker comes from one fixed dialog whatever dialogs it is given. Every speaker an NPC may voice, in its dialogs and its chatter, should have its bubbles shown over that NPC, each registered once. NPCs with a single speaker should behave as they do today.

Bubbles fills speakersPositions with exactly one entry, pairing the speaker it receives with the NPC's own transform. That list is how the bubble behaviour learns where a speaker stands, so a speaker missing from it probably gets no bubble, or one in the wrong spot. Whether the result is right therefore depends entirely on which speaker each caller picks, and two of the three callers pick too narrowly.

BubbleNpc reads authorizedDialogs[0], then dialogLines[0], and takes that line's speaker. Everything after the first line of the first dialog is ignored, although the spot is handed to the NPC whole a little further down and may choose any of its dialogs. Contractor is narrower still: it reads the first line of ContractorRich, a fixed dialog, rather than the dialogs it receives as afterMenuDialogs. Neither asks who speaks the chatter. Tutorial passes its guide directly, which fits an NPC with one voice.

Take a bubble spot with two dialogs, the first spoken by A, the second by B, on an NPC whose chatter is spoken by C. Under the present lines speakersPositions ends up holding A alone, so B and C are unplaced. Once the speakers are gathered from all three sources, it holds A, B and C in that order, each at the NPC's transform. A dialog whose first line is A's and whose second is B's goes the same way: A alone today, A and B afterwards.

The narrowest remedy would be to add the chatter's speaker beside the existing one, but that still trusts the first line to stand for every other line. Asking callers of BubbleNpc and Contractor to list their speakers is no better, because the dialogs already carry that information and the two could drift apart. I prefer to derive the speakers from the dialogs the NPC can tell and let Bubbles accept several. The public signatures stay as they are, and only the private helper changes its parameter.

For BubbleNpc the sources are the spot's authorized dialogs, the spot's own random dialogs when it has any, and BubbleChatter. The random list has to be optional, since a spot need not carry one, and a type test on it covers the missing case without a separate branch. For Contractor they are afterMenuDialogs and ContractorChatter. Reading the arguments instead of ContractorRich also means that a contractor given other dialogs gets those speakers rather than one it may never use.

Duplicates matter, because the usual case is one speaker across many lines. Two dialogs and a chatter all spoken by A must still give a single entry, so I keep distinct speakers only, in the order they first speak. Lines with no speaker data are skipped, as there is nobody to place. A spot with no authorized dialogs currently fails on the [0] index; gathering over an empty list simply leaves whatever its random dialogs and the chatter contribute.

The lobby builds its contractor with ContractorRich and ContractorRegular, and its bubble NPC from BubbleSpot with one second per bubble. Those dialogs and their chatter are probably spoken by one character each, in which case both NPCs keep the single entry they have now. The durations, the bubble prefab key and the holder are untouched. Tutorial needs only to wrap its guide so that it fits the wider parameter. All speakers share the NPC's transform, which is right here because the NPC is the only body these dialogs are told from; a conversation between two separate NPCs would be another feature.

A test should build a spot whose two dialogs have different speakers, place a bubble NPC with it, and check that speakersPositions names both speakers and the chatter's, all at the NPC's transform. A second should pass the contractor a dialog by a different speaker and look for that speaker. A third should pin down that the lobby's bubble NPC has no repeated entry, since repeated lines by one character are the common case and the easiest to get wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using I2.Loc;
 using Magic.Gameplay.GameRunEvents;
@@ -129,7 +131,10 @@
             npc.dialogManagerBehaviour = root.GetComponent<NPCDialogManagerBehaviour>();
             // Off from the press that opens the menu until the menu closes, so the menu's buy press does not open it again.
             npc.dialogManagerBehaviour.inputListener.onlyWorkOnce = true;
-            Bubbles(npc.dialogManagerBehaviour, ContractorRich.dialogLinesData.dialogLines[0].speaker.speakerData, 1f);
+            // Whoever speaks in the dialogs after its menu or in its chatter has its bubbles over it.
+            List<DialogData> told = new List<DialogData>(afterMenuDialogs);
+            told.AddRange(DialogsOf(ContractorChatter));
+            Bubbles(npc.dialogManagerBehaviour, SpeakersOf(told), 1f);
             npc.possiblesSentences.Add(ContractsData.Term("NPC/Contractor_Hello", "Contracts!"));
             npc.TMPContractorNPCText = FirstScene.UI("Sentence", root.transform).AddComponent<TextMeshProUGUI>();
             npc.animator = root.AddComponent<Animator>();
@@ -314,7 +319,14 @@
             longer.behavior = OverrideBubbleTimerForDialogAction.EBehavior.ALL_BUBBLES;
             longer.overrideTimer = 2f * bubbleSeconds;
             npc.openDialogActions = new GameAction[] { longer };
-            Bubbles(npc, spot.authorizedDialogs[0].dialogLinesData.dialogLines[0].speaker.speakerData, bubbleSeconds);
+            // The spot may hand it any of its dialogs, and its chatter may have a speaker of its own.
+            List<DialogData> told = new List<DialogData>(spot.authorizedDialogs);
+            if (spot.randomDialogs.randomL is RandomList random)
+            {
+                told.AddRange(DialogsOf(random));
+            }
+            told.AddRange(DialogsOf(BubbleChatter));
+            Bubbles(npc, SpeakersOf(told), bubbleSeconds);
             root.SetActive(true);
             Spot(position, spot, root);
             return npc;
@@ -334,7 +346,7 @@
             root.transform.SetParent(room, false);
             root.transform.position = position;
             npc.enumerator = Zone(root, 12f);
-            Bubbles(npc, guide, 1f);
+            Bubbles(npc, new[] { guide }, 1f);
 
             ProofOfConceptDialogBehaviorData data = ScriptableObject.CreateInstance<ProofOfConceptDialogBehaviorData>();
             data.endBehavior = ProofOfConceptDialogBehaviorData.EEndBehavior.COLLIDER;
@@ -373,8 +385,24 @@
             return dialog;
         }
 
-        /// <summary>The NPC's bubbles: the speaker's shown over it, each for bubbleSeconds.</summary>
-        private static void Bubbles(NPCDialogManagerBehaviour npc, CharacterDialogData speaker, float bubbleSeconds)
+        /// <summary>The dialogs a weighted list may choose.</summary>
+        private static IEnumerable<DialogData> DialogsOf(RandomList list)
+        {
+            return list.allAssets.allAssets.OfType<DialogDataAndWeight>().Select(entry => entry.item).OfType<DialogData>();
+        }
+
+        /// <summary>The speakers of all lines of the dialogs, each once, in the order they first speak.</summary>
+        private static CharacterDialogData[] SpeakersOf(IEnumerable<DialogData> dialogs)
+        {
+            return dialogs
+                .SelectMany(dialog => dialog.dialogLinesData.dialogLines.Select(line => line.speaker.speakerData))
+                .Where(speaker => speaker != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>The NPC's bubbles: those of each of the speakers shown over it, each for bubbleSeconds.</summary>
+        private static void Bubbles(NPCDialogManagerBehaviour npc, CharacterDialogData[] speakers, float bubbleSeconds)
         {
             GameObject root = npc.gameObject;
             BubbleDialogBehaviour bubbles = root.AddComponent<BubbleDialogBehaviour>();
@@ -384,7 +412,10 @@
             bubbles.defaultBubbleDuration = bubbleSeconds;
             bubbles.delayBeforeCloseDialog = bubbleSeconds;
             bubbles.onOpenBubbleAction = new GameAction[0];
-            bubbles.speakersPositions.Add(new BubbleDialogBehaviour.SpeakerPosition { speakerData = speaker, position = root.transform });
+            foreach (CharacterDialogData speaker in speakers)
+            {
+                bubbles.speakersPositions.Add(new BubbleDialogBehaviour.SpeakerPosition { speakerData = speaker, position = root.transform });
+            }
             npc.bubbleDialogBehaviour = bubbles;
         }
 
